Searching the add-members list is too literal. A query only matches when the whole typed text sits inside one of the last, first or paternal names, so typing a full name such as "ivan petrov" finds nobody. A search with no matches leaves the empty view hidden. In Edit mode, when everyone is already in the conversation, the screen shows a blank list instead of the empty state. Text typed while the list is still loading is dropped. Search should match multi-word names, and the empty state should show whenever nothing can be listed.

Today `Search` builds its filter from the raw query string. For each user it lowercases `LastName`, `FirstName` and `PaternalName` and asks whether any of them contains the whole lowercased query. Each check is guarded with `?.` and `?? false`, so a null part never matches. An empty query rebuilds `ItemsSource` from `_users`, and any other query rebuilds it from the filtered sequence. Nothing in that method touches `EmptyViewState`.

The first gap is multi-word input. People often search by a full name. Take a user with `LastName` "Petrov", `FirstName` "Ivan" and `PaternalName` "Sergeevich". The query "ivan petrov" is contained in none of "petrov", "ivan" or "sergeevich", so the user disappears even though the query describes them exactly. The query "petrov ivan" fails the same way. Only a single fragment such as "petr" finds them. A query of only spaces is also not treated as empty. `string.IsNullOrEmpty(" ")` is false, so the list is narrowed to users with a space inside a name part, which is almost certainly nobody.

I want to split the query into words and require every word to be found in at least one of the three name parts. Under that rule "ivan petrov" matches, because "ivan" is in `FirstName` and "petrov" is in `LastName`. A query that contains one word behaves exactly as before, because one word that must match some part is the old test. I keep the `ToLower().Contains` comparison so case handling stays as it is today, culture included. A null name part still never matches. Duplicate words are dropped so that "ivan ivan" costs nothing extra. A query that is null, empty or only whitespace produces no words and shows the full `_users` list. For whitespace that is a deliberate change from today's near-empty result.

The word separators are space, tab and comma. Comma is there because people paste "Petrov, Ivan". I keep them in a static array on the class, not inline, so the split is cheap on every keystroke. I considered a single "full name" string, built by joining the three parts and searched with the whole query. That is order-sensitive: "ivan petrov" would not be found inside "Petrov Ivan Sergeevich". It also lets a match run across the join between two parts. Matching each word on its own avoids both problems.

The second gap is the empty state. `Initialize` sets `EmptyViewState` to `EmptyList` only when the cache returns null or zero users, and it does so before the Edit filter runs. When the conversation already contains every user, the filter leaves an empty list. The code has already set `EmptyViewState.None` and goes on to build an empty `ItemsSource`, so the user sees a blank screen with no explanation. The fix is to run the Edit filter first and the null-or-empty check afterwards. I add `users != null` to the filter's condition because `Where` on a null list would throw. With that order, "everyone is already a member" ends up on the same path as "no users at all". `EmptyViewState` becomes `EmptyList`, and `ItemsSource` and `_users` stay null, which the existing comment already describes. `CreateGroup` already handles a null `_users` by showing the choose-users alert, so nothing changes there.

Search results need the same treatment. I route every rebuild of `ItemsSource` during search through one small helper. It builds the `RangedCollection` with `UserComparer.Instance` as before and sets `EmptyViewState` to `EmptyList` when the list it shows is empty and to `None` otherwise. The filtered sequence is materialised with `ToList()` so its count is known. Until now the `RangedCollection` received a lazy `Where` sequence, and `Initialize` already passes it a list, so a list is an accepted input. Clearing the query restores the full list and sets the state back to `None`. I only reuse `EmptyList`; the list simply has no rows in both cases.

The third gap is timing. `Search` returns at once when `_users` is null, which is the case until `Initialize` finishes loading. If the user types into the search view during loading, which the Android activity's query listener probably allows, `SearchQuery` holds the text but the list that appears is unfiltered. At the end of `Initialize`, after `_users` is snapshotted, I apply the current `_searchQuery` when it is not blank. I leave the early return in `Search` as it is and note beside it that `Initialize` picks the query up later.

To share the logic between `Search` and `Initialize`, I move the filtering into a helper, `ApplySearch`. It returns false when the query has no words and the full list was shown, and true when a filter was applied. Inside the wrapper, `Search` returns that value as its `Task.FromResult`, so the results it reports match the old ones: false for an empty query and true for a real filter. The word splitting and the per-user test are two more static helpers, and a third one does the null-safe lowercase `Contains`. That keeps the `Where` lambda readable.

Because `Search` is async void and runs through `ServerCommandWrapperParallel`, several invocations can be in flight during fast typing if the wrapper queues work. I add a cheap guard. The setter stores `_searchQuery` before it calls `Search(value)`, so the current query is always the newest one. If `value` no longer equals `_searchQuery` when the wrapped work runs, that call does nothing and returns false, and the newer call shows its own result. If the wrapper runs the lambda synchronously, as it probably does, the guard never triggers and costs one string comparison.

`SelectionChanged` and `CreateGroup` stay as they are. Selection still lives on the `_users` entries, which are the objects the search results are built from. A user picked before a search is still selected afterwards, and `CreateGroup` still reads selection only from `_users`. The comment saying `_users` is the snapshot after the Edit filter, taken before any search, stays true. The old comment on the matching rule becomes false, so I replace it with one that describes the per-word rule.

Callers see a few differences. `GroupMembersViewModel` probably navigates here with an Edit parameter. When all users are already members it now gets the empty view where it used to get a blank list. The Android activity binds `SearchQuery`, `ItemsSource` and `EmptyViewState`. Their names and types stay the same, and only the values pushed during search change. No public member is renamed or removed.

Tests should cover several cases. "ivan petrov" and "petrov ivan" both find the user with those last and first names. "petr" still finds them. "ivan smith" does not, because every word must match. A null `PaternalName` never causes a match or an exception. A whitespace-only query shows the full list with `EmptyViewState.None`. A query with no matches sets `EmptyList`, and clearing it restores `None`. In Edit mode, an id list covering every user yields `EmptyList` and a null `ItemsSource`. A `SearchQuery` set before `Initialize` completes filters the list once loading finishes.

@@ -33,6 +33,8 @@
 		private RangedCollection<UserPOCO, UserView> _itemsSource;
 		private string _searchQuery;
 
+		private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
 		public AddMembersViewModel(
 			IUsersCacheService usersCacheService,
 			IConversationCacheService conversationCacheService,
@@ -89,28 +91,36 @@
 			await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
 			{
 				var users = await _usersCacheService.GetUsersForGroupCreation();                
-				// On a null or empty result, ItemsSource and _users stay null. Search then does
-				// nothing and CreateGroup shows the choose-users alert.
+				// In Edit mode, users already in the conversation are left out. This runs before the
+				// empty check, so a conversation that already holds everyone shows the empty view.
+				// A null id list skips this filter.
+				if (users != null && _operationType == OperationType.Edit && _existingUserIds != null)
+				{
+					users = users.Where(x => !_existingUserIds.Contains(x.Id)).ToList();
+				}
+
+				// On a null or empty result (also after the Edit filter), ItemsSource and _users stay
+				// null. Search then does nothing and CreateGroup shows the choose-users alert.
 				if (users == null || users.Count == 0)
 				{
 					EmptyViewState = EmptyViewState.EmptyList;
 					return;
 				}
-				
+
 				EmptyViewState = EmptyViewState.None;
 
-				// In Edit mode, users already in the conversation are left out. A null id list
-				// skips this filter.
-				if (_operationType == OperationType.Edit && _existingUserIds != null)
-				{
-					users = users.Where(x => !_existingUserIds.Contains(x.Id)).ToList();
-				}
-				
 				ItemsSource = new RangedCollection<UserPOCO, UserView>(users, UserComparer.Instance);
 				// _users is a snapshot of the list after the Edit filter, taken before any search.
 				// Search filters from it and CreateGroup reads selection from it, so both see only
 				// users who can be added.
 				_users = ItemsSource.ToList();
+
+				// Search ignores queries typed while the list was loading, so the current one is
+				// applied here once _users exists.
+				if (!string.IsNullOrWhiteSpace(_searchQuery))
+				{
+					ApplySearch(_searchQuery);
+				}
 			});
 		}
 
@@ -133,28 +143,82 @@
 		{
 			if (_users == null)
 			{
+				// The list is still loading. Initialize applies the current query afterwards.
 				return;
 			}
 
 			await ServerCommandWrapperService.ServerCommandWrapperParallel(() =>
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					ItemsSource = new RangedCollection<UserPOCO, UserView>(_users, UserComparer.Instance);
+				// A newer query was typed meanwhile. Its own search shows the result.
+				if (!string.Equals(value, _searchQuery, StringComparison.Ordinal))
+				{
 					return Task.FromResult(false);
 				}
 
-
-				// Matching is case-insensitive on the last, first or paternal name. A null name
-				// part never matches.
-				var filteredUsers = _users.Where(x => 
-						(x.LastName?.ToLower().Contains(value.ToLower()) ?? false)
-						|| (x.FirstName?.ToLower().Contains(value.ToLower()) ?? false)
-						|| (x.PaternalName?.ToLower().Contains(value.ToLower()) ?? false)
-				);
-				ItemsSource = new RangedCollection<UserPOCO, UserView>(filteredUsers, UserComparer.Instance);
-				return Task.FromResult(true);
+				return Task.FromResult(ApplySearch(value));
 			});
+		}
+
+		/// <summary>
+		/// Shows the users from _users that match the query and updates EmptyViewState to match.
+		/// Returns false when the query holds no words and the whole list is shown.
+		/// </summary>
+		private bool ApplySearch(string value)
+		{
+			var tokens = GetSearchTokens(value);
+			if (tokens.Length == 0)
+			{
+				ShowUsers(_users);
+				return false;
+			}
+
+			var filteredUsers = _users.Where(x => MatchesAllTokens(x, tokens)).ToList();
+			ShowUsers(filteredUsers);
+			return true;
+		}
+
+		private void ShowUsers(List<UserPOCO> users)
+		{
+			ItemsSource = new RangedCollection<UserPOCO, UserView>(users, UserComparer.Instance);
+			EmptyViewState = users.Count == 0
+				? EmptyViewState.EmptyList
+				: EmptyViewState.None;
+		}
+
+		/// <summary>
+		/// Splits the query into words. A null, empty or whitespace-only query gives no words.
+		/// </summary>
+		private static string[] GetSearchTokens(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return Array.Empty<string>();
+			}
+
+			return value
+				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Matching is case-insensitive. Every word of the query must be found in the last, first
+		/// or paternal name, so "ivan petrov" finds a user named Petrov Ivan. A null name part never
+		/// matches.
+		/// </summary>
+		private static bool MatchesAllTokens(UserPOCO user, IEnumerable<string> tokens)
+		{
+			return tokens.All(token =>
+				ContainsIgnoreCase(user.LastName, token)
+				|| ContainsIgnoreCase(user.FirstName, token)
+				|| ContainsIgnoreCase(user.PaternalName, token));
+		}
+
+		private static bool ContainsIgnoreCase(string source, string token)
+		{
+			return source != null && source.ToLower().Contains(token.ToLower());
 		}
 
 		private void SelectionChanged(UserPOCO user)
